The function tree in FEMCALC lists every function the translator knows, one node per name with its overloads underneath. With a long list, finding a function means scrolling and reading through the whole list, and there is no way to look for an overload by what its description says. Please put a search box above the tree. Typing into it should narrow the tree to functions whose name contains the text, or to the overloads whose description contains it, ignoring case. Escape should clear the box. Dragging items into the formula box must keep working as it does now.

Today the control is a bare TreeView that becomes the UserControl's whole Content. AssignFunctions builds one OverloadedFunctionViewModel per entry of functions.Names and hands the list straight to the tree's ItemsSource. Nothing sits between the full list and what the user sees, so finding a function relies entirely on scrolling. The only text the tree exposes is the Name of each group and the Text of each overload, which comes from Function.ToString(), and it is exactly these two strings that make sense to search.

I want to keep the full list as the source of truth and derive the shown list from it. So the control gets a field holding every view model built by AssignFunctions, plus a TextBox. AssignFunctions stores the list in that field and then calls a single ApplyFilter method instead of setting ItemsSource itself. The TextBox's TextChanged event calls the same method, so a new function set and a new search string go through one path and cannot drift apart.

For layout, a DockPanel is the natural fit: the TextBox docks to the top and the tree, added last, fills the rest because LastChildFill defaults to true. The drag source attachment stays on this.tree, not on the panel. That matters, because the drag handler in the formula window casts the dragged object to OverloadedFunctionViewModel and reads Name, or to FunctionViewModel and reads Text. Those objects must still be the tree's items, and they are.

The matching rule has two levels. If the group's Name contains the text, ignoring case, the group is shown as it is, with all its overloads, because the user is searching by name. Otherwise I look at the overloads and keep only those whose Text contains the text. If any are left, the group is shown with just those. Because the wrapped overloads already exist, I need a way to build a group from them without going back to Function objects. I add a second constructor on OverloadedFunctionViewModel that takes a name and a List<FunctionViewModel>. It does not clash with the existing one, which takes List<Function>, so the existing call in AssignFunctions still resolves to the old constructor. The existing properties keep their names and meaning, so the formula window's handler still gets the same Name and Text strings.

For comparison I use IndexOf with StringComparison.OrdinalIgnoreCase rather than lowercasing both sides. That means adding using System. Ordinal is right here because function names are identifiers, not prose, and culture-aware casing could surprise people with odd results. The search text is trimmed, so stray spaces typed in the box do not hide everything. An empty or all-blank box puts the full stored list back as ItemsSource, so clearing the box gives exactly what AssignFunctions shows today. The helper also returns false for a null string, in case some ToString returns null, rather than throwing in the middle of a keystroke.

Escape is handled in KeyDown on the box. If the box holds text, it sets Text to string.Empty and marks the event handled. That fires TextChanged, which brings the full list back. When the box is already empty, Escape is left unhandled so it still reaches whatever else in the window listens for it. This needs System.Windows.Input for KeyEventArgs and Key. A tooltip on the box tells the user what it searches and that Escape clears it. That is the only discoverability the control offers without adding a label.

An alternative the code suggests would be wrapping the list in a CollectionView and setting a Filter predicate. That only filters the top level, though. Narrowing the overloads inside each group would need a view per group built from the Overloads binding in the HierarchicalDataTemplate. Building a fresh filtered list of plain view models is simpler, fits the code as it stands with plain Lists, and costs nothing noticeable at the size of a function set. Rebuilding on every keystroke throws away expansion state. I accept that because the filtered set is usually small. Before any typing, the stored list object is the same as today, so expansion behaves as before.

As an example, take a set whose names are max, min and sqrt. Under the present lines the tree always shows all three. With the new lines, typing "M" shows max and min, each with all its overloads, because the match ignores case. Typing "qr" shows only sqrt. Now suppose an overload's description, from ToString, probably spells out its parameter types, and one overload of max mentions a type that no name contains. Typing that type name shows max with only that overload underneath, and min and sqrt disappear. Typing text that matches nothing leaves the tree empty. Pressing Escape brings back all three.

One edge case is AssignFunctions being called again while the box holds text. The new set is stored and the current text is applied at once, so the tree never briefly shows unfiltered content that then disagrees with the box. I update the doc comment on AssignFunctions to say the filter is applied, and the class comment to mention the box. The constructor comment, which says the tree starts empty and AssignFunctions fills it, remains true because the stored list starts empty.

Tests should pin down several things. A name match keeps every overload. A match on overload text alone keeps only the matching overloads under the original name. The match ignores case and surrounding spaces. An empty box shows the same list object AssignFunctions built. Escape clears a non-empty box and leaves an empty one alone. A second AssignFunctions call with text in the box shows only matches from the new set. A drag test should confirm the dragged item is still the view model itself, so the formula window gets the same Name or Text string as before.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Analytics;
 using Analytics.Functions;
 
@@ -20,6 +22,15 @@
         {
             Name = name;
             Overloads = overloads.Select(f => new FunctionViewModel(f)).ToList();
+        }
+
+        /// <summary>
+        /// Entries for the given, already wrapped overloads of the named function.
+        /// </summary>
+        public OverloadedFunctionViewModel(string name, List<FunctionViewModel> overloads)
+        {
+            Name = name;
+            Overloads = overloads;
         }
 
         /// <summary>
@@ -53,11 +64,13 @@
     }
 
     /// <summary>
-    /// Tree of the translator's functions by name and overload; its items can be dragged into FEMCALC's formula box.
+    /// Tree of the translator's functions by name and overload, with a filter box above it; its items can be dragged into FEMCALC's formula box.
     /// </summary>
     public class FunctionTree : UserControl
     {
         private readonly TreeView tree = new TreeView();
+        private readonly TextBox filter = new TextBox();
+        private List<OverloadedFunctionViewModel> all = new List<OverloadedFunctionViewModel>();
 
         /// <summary>
         /// An empty tree; AssignFunctions fills it.
@@ -72,7 +85,14 @@
             this.tree.Resources.Add(new DataTemplateKey(typeof(OverloadedFunctionViewModel)), overloaded);
             this.tree.Resources.Add(new DataTemplateKey(typeof(FunctionViewModel)), single);
             GongSolutions.Wpf.DragDrop.DragDrop.SetIsDragSource(this.tree, true);
-            this.Content = this.tree;
+            this.filter.ToolTip = "Type part of a function name or signature to filter; Escape clears";
+            this.filter.TextChanged += (sender, e) => ApplyFilter();
+            this.filter.KeyDown += OnFilterKeyDown;
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(this.filter, Dock.Top);
+            panel.Children.Add(this.filter);
+            panel.Children.Add(this.tree);
+            this.Content = panel;
         }
 
         private static FrameworkElementFactory TextFactory(string path)
@@ -82,12 +102,52 @@
             return text;
         }
 
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && this.filter.Text.Length > 0)
+            {
+                this.filter.Text = string.Empty;
+                e.Handled = true;
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            string text = this.filter.Text.Trim();
+            if (text.Length == 0)
+            {
+                this.tree.ItemsSource = this.all;
+                return;
+            }
+            List<OverloadedFunctionViewModel> shown = new List<OverloadedFunctionViewModel>();
+            foreach (OverloadedFunctionViewModel function in this.all)
+            {
+                if (Contains(function.Name, text))
+                {
+                    shown.Add(function);
+                    continue;
+                }
+                List<FunctionViewModel> overloads = function.Overloads.Where(o => Contains(o.Text, text)).ToList();
+                if (overloads.Count > 0)
+                {
+                    shown.Add(new OverloadedFunctionViewModel(function.Name, overloads));
+                }
+            }
+            this.tree.ItemsSource = shown;
+        }
+
+        private static bool Contains(string value, string part)
+        {
+            return value != null && value.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
-        /// Shows the functions by name, sorted, each with its overloads.
+        /// Shows the functions by name, sorted, each with its overloads; the current filter text, if any, is applied.
         /// </summary>
         public void AssignFunctions(FunctionSet functions)
         {
-            this.tree.ItemsSource = functions.Names.Select(n => new OverloadedFunctionViewModel(n, functions[n])).ToList();
+            this.all = functions.Names.Select(n => new OverloadedFunctionViewModel(n, functions[n])).ToList();
+            ApplyFilter();
         }
     }
 }
